When someone edits a property through the edit dialog and enters a value that fails validation, the dialog closes and nothing happens: no message, and the new value is lost. The user should be told that the value was rejected and for which property, with the property's info text if it has one. When storing fails with an error, the logged message should name the property and the value.

The edit dialog reads its result, hides itself and then asks the type info to validate the text. A value that passes goes through `onPropertyChanged` and `setProperty`, and the field is reloaded from the manager. A value that fails has no branch at all, so control simply falls out of the `if`. By then the dialog is gone, so the user sees the same form with the old value and has to guess whether the input was refused or the program missed it. The catch below has a related weakness: its message is only "Ändern fehlgeschlagen!", which does not say which property was being changed or to what.

I give the validation check an else branch that reports the rejection. The wording belongs in `myPropertyBase`, because that class already holds the property name and the type info, and its info command already builds a quoted title and calls `AlertBox.showInfoOk`. Reusing that call keeps the new message looking like the existing info box. Throwing an exception on a failed validation and letting the catch deal with it would be shorter, but a mistyped value is an ordinary user mistake and should not be logged as a program error. Reopening the dialog with the rejected text is another possibility, but it changes how the dialog flows, and a clear message is enough here.

Take a property titled Zoom whose info text is "1 to 9", and suppose its validator refuses "abc". At present, entering "abc" closes the dialog and shows nothing. With the change, a box titled "Zoom" in quotes says: Value "abc" is not valid and was not saved. The info text 1 to 9 follows on the next line. For the error case, suppose `setProperty` throws for the property track_width with the value 12. Today the logged message is only the bare German sentence; afterwards the same sentence is followed by property_name="track_width" value="12".

Some type infos may lack a title or an info text. Without a title I fall back to the property name, so the box never has an empty pair of quotes as its heading. Without info text the message is just the one sentence. The type info itself cannot be null at that point, since `validate` has just been called on it. Empty input that fails validation is reported too, with an empty pair of quotes as the value. Back stays silent, because the dialog ignores it before any of this runs. I leave text typed directly into the field alone: that probably triggers a check on every change, and a box for each half-typed value would get in the way.

A test should pin down that a rejected value shows exactly one box and never reaches `setProperty`, that an accepted value shows none and still refreshes the field, and that the title fallback and the missing info text both give a sensible message. The summary comment on the dialog's handler should mention the rejection as well, since it currently describes only values that pass.

@@ -649,6 +649,20 @@
 				}
 				return false;
 			}
+			/// <summary>
+			/// Tells the user that value failed validation and was not stored. The info text of
+			/// the type is added when there is one, as a hint at what the property expects.
+			/// </summary>
+			public virtual void showRejectedValue(string value) 
+			{
+				string title = mTypeInfo.mTitle != null ? mTypeInfo.mTitle : mPropertyName;
+				string text = "Value \"" + value + "\" is not valid and was not saved.";
+				if (mTypeInfo.mInfo != null) 
+				{
+					text += "\n" + mTypeInfo.mInfo;
+				}
+				AlertBox.showInfoOk("\"" + title + "\"", text);
+			}
 		}
 		public class myStringValue : TextField, ItemCommandListener, IItemChanged 
 		{
@@ -746,7 +760,9 @@
 				/// <summary>
 				/// The result is read before the dialog is hidden. Back is ignored. A value that
 				/// passes validation is stored, and the field is then reloaded from the manager so
-				/// it shows what was actually kept. Errors are logged rather than thrown.
+				/// it shows what was actually kept. A value that fails validation is reported to
+				/// the user and not stored. Errors are logged with the property name and value
+				/// rather than thrown.
 				/// </summary>
 				public override void commandAction(Command c, Displayable d) 
 				{ // for cat on errors
@@ -764,10 +780,15 @@
 								mViewer.mPropertyManager.setProperty(mField.mBase.mPropertyName, result);
 								mField.setString(mViewer.mPropertyManager.getProperty(mField.mBase.mPropertyName));
 							}
+							else 
+							{
+								mField.mBase.showRejectedValue(result);
+							}
 						} 
 						catch (Exception ex) 
 						{
-							Log.logError("Ändern fehlgeschlagen!", ex);
+							Log.logError("Ändern fehlgeschlagen! property_name=\"" + mField.mBase.mPropertyName +
+								"\" value=\"" + result + "\"", ex);
 						}
 					}
 				}
